Looking up a named cell style gets slower as the workbook gains styles. Every call to SearchCellStyleNo walks the whole cellStyles list and compares names until it finds a match. Code that writes many cells calls it again and again with the same few names, so that scan is repeated each time.

Repeated lookups of a name that already exists should be close to constant time. The returned numbers must stay the same, including which entry wins when names are duplicated. Adding a missing style must still append it, update count and return the old child count.

Today SearchCellStyleNo returns -1 when the key or its name is null. Otherwise it takes the main child count and casts each child to CT_cellStyle in turn. It returns the first index whose name attribute equals the key's name under string.Compare, which is a culture-aware, case-sensitive comparison. When nothing matches, it builds a new CT_cellStyle with the name and xfId, appends it, rewrites the count attribute and returns the old child count. The cost of a lookup is therefore proportional to the number of styles, and it is paid again on every call. A caller that styles thousands of cells with a handful of named styles keeps redoing the same scan.

My plan is a lazily built index from style name to child number, held in a Dictionary<string, int> on the CT_cellStyles instance. I also record the child count the index was built for. On each search I compare the current GetMainChildCount with that recorded count and rebuild the index if they differ. Children added during parsing, or through paths I have not traced, are then picked up automatically. The index is filled first-wins, so with duplicate names it points at the lowest index, which is the entry the linear scan returns.

To keep the comparison semantics identical, the dictionary uses StringComparer.CurrentCulture rather than an ordinal comparer. string.Compare(a, b) == 0 is a current-culture comparison. An ordinal dictionary could miss names that the old code treats as equal, and could then pick a different "first" entry. Null name values are skipped when the index is built. The old comparison could never match them against a non-null key, and a dictionary cannot hold a null key anyway.

I do not trust the index blindly. On a hit I re-read the child at that position and check its name again with string.Compare before returning. A miss, or a hit that fails the check, falls back to the original full scan. If that scan finds the name, the index was stale, so I rebuild it and return the scanned position. Only when the scan also finds nothing do we append. This matters because a miss is the step that leads to a write. Without the scan, a stale index could produce a duplicate cellStyle entry. A genuinely new name costs one linear pass, as it does today, and only once, because it is registered straight after being added. One limitation remains: if an earlier entry were renamed elsewhere to duplicate a later name, a verified hit on the later entry would still be returned. Nothing in this class renames entries, and I expect the rest of the program does not either, but that should be checked.

An alternative is to build the dictionary during GetElementData, next to the CHILD_ARRAY macro. That ties the index to parsing and does not cover children appended later through AddChild from elsewhere. The lazy build with the count check covers both cases and keeps the parsing code untouched.

After appending, I store the new child count in a local variable and use it for both the count attribute and the index's recorded count. I register the key's name at the old child count with an indexer assignment, so any stale entry for that name is overwritten. The header comment at the top, which says the lookup scans linearly, becomes false and has to be reworded. The new code needs using System for StringComparer and System.Collections.Generic for the dictionary. CT_styleSheet still only declares the field and parses it through the child-node macro, so nothing there changes.

Take two existing styles, "Normal" at 0 and "Good" at 1. Searching "Good" returns 1 today after comparing both entries, and it does so on every call. With the index, the first call builds the map {Normal→0, Good→1} and returns 1. Later calls do one dictionary lookup plus one confirming comparison and still return 1. Searching "Note" today scans both entries, appends, sets count to "3" and returns 2. With the index it misses, scans both entries, appends, sets count to "3", records Note→2 with a recorded count of 3, and returns 2. The next "Note" search is a direct hit on 2.

Tests should pin down several cases: repeated lookups return the same index as the first call; the first duplicate name wins; a new name is appended exactly once across repeated calls and count reflects it; and a child appended by other means is found on the next search, because the count check triggers a rebuild.

@@ -1,8 +1,11 @@
 /*
- * Parses the cellStyles list and finds or adds a named style. SearchCellStyleNo scans the children
- * linearly by name. When no child has that name, it appends a new cellStyle with the key's name
- * and xfId, rewrites the count attribute, and returns the new index.
+ * Parses the cellStyles list and finds or adds a named style. SearchCellStyleNo looks the name up
+ * in a lazily built index (confirmed against the child, with a full scan as fallback). When no
+ * child has that name, it appends a new cellStyle with the key's name and xfId, rewrites the count
+ * attribute, and returns the new index.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -14,6 +17,10 @@
 	{
 		// c_AttributeMember
 		internal XlsxBaseAttr count;
+
+		// Name to cellStyle number, built on demand; rebuilt when the child count changes
+		private Dictionary<string, int> cellStyleIndex;
+		private int cellStyleIndexCount = -1;
 
 		public CT_cellStyles()
 		{
@@ -86,11 +93,26 @@
 			{ return -1;}
 
 			int count = GetMainChildCount();
+			if (this.cellStyleIndex == null || this.cellStyleIndexCount != count)
+			{ BuildCellStyleIndex(count);}
+
+			int found;
+			if (this.cellStyleIndex.TryGetValue(cellStyleKey.name, out found) && found < count)
+			{
+				CT_cellStyle hit = (CT_cellStyle)mainNodeList[found];
+				if (hit.name != null && string.Compare(hit.name.value, cellStyleKey.name) == 0)
+				{ return found;}
+			}
+
+			// Not in the index (or the index is stale): confirm with a full scan before adding
 			for (int loop = 0; loop < count; loop++)
 			{
 				CT_cellStyle cellStyle = (CT_cellStyle)mainNodeList[loop];
 				if (cellStyle.name != null && string.Compare(cellStyle.name.value, cellStyleKey.name) == 0)
-				{ return loop;}
+				{
+					BuildCellStyleIndex(count);
+					return loop;
+				}
 			}
 
 			CT_cellStyle ct_cellStyle = new CT_cellStyle();
@@ -113,12 +135,30 @@
 				this.count = new XlsxBaseAttr();
 				this.LearnAttribute("count", null, this.count, false, 0);
 			}
-			this.count.value = GetMainChildCount().ToString();
+			int newCount = GetMainChildCount();
+			this.count.value = newCount.ToString();
 			this.SetModify();
+
+			// Register the new entry so the next lookup of this name is a direct hit
+			this.cellStyleIndex[cellStyleKey.name] = count;
+			this.cellStyleIndexCount = newCount;
 
 			// The returned index equals the old child count. Example: 2 styles exist and "Note" is
 			// new, so it is added as number 2 and count becomes "3".
 			return count;
 		}
+
+		// Rebuilds the name index; with duplicate names the first (lowest) number wins, as in a linear scan
+		private void BuildCellStyleIndex(int count)
+		{
+			this.cellStyleIndex = new Dictionary<string, int>(StringComparer.CurrentCulture);
+			for (int loop = 0; loop < count; loop++)
+			{
+				CT_cellStyle cellStyle = (CT_cellStyle)mainNodeList[loop];
+				if (cellStyle.name != null && cellStyle.name.value != null && !this.cellStyleIndex.ContainsKey(cellStyle.name.value))
+				{ this.cellStyleIndex.Add(cellStyle.name.value, loop);}
+			}
+			this.cellStyleIndexCount = count;
+		}
 	}
 }
